When an ECU's first reply carries a frame number, its tree node becomes a placeholder with one child per frame. If a reply without a frame number (-1) then arrives from the same address, it appears as a child called "Frame #-1", listed after whatever frames came earlier. No such frame exists, so the user cannot tell that this entry is a whole reply. Such a reply should be shown as "Complete reply", ahead of the numbered frames, and later unnumbered replies should reuse that entry. Numbered frames should keep their names and arrival order.

The tree under an ECU is laid out by the first reply from its address. The comments there say that -1 means a single-frame reply or a multi-frame reply already merged, and that the panel then sits directly on the unit node. With any other value the unit node is built around an EmptyControl and the data panel goes on a child node. Nothing revisits that choice later, so the layout and the next reply can disagree.

The awkward order is a numbered frame first and an unnumbered reply second. The unit node holds an EmptyControl, so it has no data panel to hand back, and the request probably drops into the search over the child nodes. That search compares node.frameNumber with the requested number. No child carries -1 yet, so a new panel is made and put on a node whose text is "Frame #" joined to the number.

Take address 0x7E8 with frame 1 and then -1. Under the present lines the ECU ends up with two children, "Frame #1" and "Frame #-1", in that order. The second holds valid data, but its name exposes an internal marker and suggests a frame that was never sent. If frames 1 and 2 arrive before the unnumbered reply, the odd entry lands third.

With the new lines the same two replies give "Complete reply" followed by "Frame #1". If frame 2 comes next it is appended, so the children read "Complete reply", "Frame #1", "Frame #2". I choose the word complete because the marker covers two cases, a single-frame reply and a merged one, and "Merged" would be wrong for the first of them.

The obvious alternative is to put the panel on the unit node itself, as happens when the unnumbered reply comes first. That would mean swapping the EmptyControl of a node that is already in the tree, and perhaps already selected and on display. I would have to check that PanelTreeNode allows the swap and that the visible area follows it. A properly named child gives the user the same information without touching a live node, so I prefer it.

Another option is to refuse an unnumbered reply once the layout is per frame. That is worse, because the data is good and callers expect a panel back. CurrentDataPanel and OnBoardDiagTestPanel both pass -1 and must go on getting a panel in every layout. Whether one control really mixes the two kinds of reply depends on its callers, but this method accepts both for the same address, so it should cope with either order.

The node is built in two places today, once for a new ECU and once for a new frame of a known one, with the same text expression, icons and arguments. Only the second place can meet -1, since the first sits on the path where the number is something else. I still move both onto one private method, so that the naming and position rule lives in a single spot and the two paths cannot drift apart. For a numbered frame that method does what both places do now: build the node, append it, expand the ECU node.

Reuse needs no new lookup. The complete reply's node is still constructed with frameNumber, so it is given -1 just as the "Frame #-1" node is, and the existing comparison should find it when the next unnumbered reply arrives. Putting it at index 0 cannot disturb that, because the search goes by frame number and not by position. Since a second unnumbered reply finds the first one's node, at most one complete entry should exist per ECU. Other negative numbers keep the frame label they have now; only -1 has a documented meaning, and I do not want to invent one for the rest.

Several comments need to follow. One says the frame number wasn't none before the child search, which is not true for this case. Another calls a missing child something seriously wrong, although a new frame or a first complete reply is quite ordinary. Two more speak only of frame children, while a child may now be a complete reply. I reword those so that the next reader does not take the mixed order for an impossible one.

A test should send frame 1 and then -1 for one address and check the child texts and their order, then send -1 again and check that the same panel comes back and the child count stays at two. A second case should send frames 2 and 1 alone and see "Frame #2" before "Frame #1", which pins arrival order for numbered frames. A third should send -1 first and confirm that the panel sits on the unit node with no child at all.

@@ -165,7 +165,7 @@
                     dataPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
                     // The unit's tree layout is decided by the first reply from an address. Later
-                    // replies only look up panels or add frame children.
+                    // replies only look up panels or add child nodes.
                     PanelTreeNode ecuNode;
                     // A frame number of -1 means a single-frame reply, or a multi-frame reply
                     // already merged. The panel then sits directly on the unit node. Any other
@@ -180,7 +180,7 @@
                     else
                     {
                         // The unit node holds an EmptyControl rather than an EcuDataPanel, so only
-                        // its frame children carry data panels.
+                        // its child nodes carry data panels.
                         EmptyControl mergedControl = new EmptyControl();
 
                         // Add the ECU node
@@ -189,18 +189,8 @@
                                                     "application_cascade.png",
                                                     mergedControl);
 
-                        // Add the ECU data node
-                        PanelTreeNode dataNode = new PanelTreeNode("Frame #" + frameNumber,
-                                                                   "application_form_magnify.png",
-                                                                   "application_form_magnify.png",
-                                                                   dataPanel,
-                                                                   frameNumber);
-
-                        // Add this node as a child of the ECU node
-                        ecuNode.Nodes.Add(dataNode);
-
-                        // Expand the node
-                        ecuNode.Expand();
+                        // Add the ECU data node as a child of the ECU node
+                        addReplyNode(ecuNode, dataPanel, frameNumber);
                     }
 
                     // Add this node to the main node
@@ -228,11 +218,11 @@
                         // Set the data panel here to null
                         dataPanel = null;
 
-                        // The frame number wasn't none, check if in our existing contained control objects we have
-                        // our control object
+                        // Either the reply has a frame number, or it has none (-1) and the unit node holds no
+                        // data panel. Check if one of the existing child nodes has our control object
                         foreach (PanelTreeNode node in ecuData[sourceAddress].Nodes)
                         {
-                            // Check the frame number
+                            // Check the frame number, -1 finds the complete reply
                             if (node.frameNumber == frameNumber)
                             {
                                 // Yep, this is the one
@@ -246,25 +236,15 @@
                             // Determine the ecu name
                             string ecuName = this.getEcuName(sourceAddress);
 
-                            // Something seriously wrong, create a new EcuDataPanel and place it under
+                            // This reply has no node yet, create a new EcuDataPanel and place it under
                             // the ecu tree
                             dataPanel = new EcuDataPanel(iLogging, applicationTree, ecuName, this);
                             // New frame panels are anchored the same way as unit panels, so all
                             // panels resize alike.
                             dataPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-                            // Add the ECU data node
-                            PanelTreeNode dataNode = new PanelTreeNode("Frame #" + frameNumber,
-                                                                       "application_form_magnify.png",
-                                                                       "application_form_magnify.png",
-                                                                       dataPanel,
-                                                                       frameNumber);
-
-                            // Add this node as a child of the ECU node
-                            ecuData[sourceAddress].Nodes.Add(dataNode);
-
-                            // Expand the node
-                            ecuData[sourceAddress].Expand();
+                            // Add the ECU data node as a child of the ECU node
+                            addReplyNode(ecuData[sourceAddress], dataPanel, frameNumber);
                         }
                     }
                 }
@@ -273,6 +253,34 @@
             // Null is returned only when marshalling to the interface thread failed, so callers on
             // worker threads must handle a null panel.
             return dataPanel;
+        }
+
+        /// <summary>
+        /// Adds the data node of one reply under the ECU node and expands the ECU node.
+        /// A reply without a frame number (-1) is named as a complete reply and is placed
+        /// ahead of the numbered frames, which keep their arrival order
+        /// </summary>
+        private void addReplyNode(PanelTreeNode ecuNode, EcuDataPanel dataPanel, int frameNumber)
+        {
+            bool completeReply = (frameNumber == -1);
+
+            PanelTreeNode dataNode = new PanelTreeNode(completeReply ? "Complete reply" : "Frame #" + frameNumber,
+                                                       "application_form_magnify.png",
+                                                       "application_form_magnify.png",
+                                                       dataPanel,
+                                                       frameNumber);
+
+            if (completeReply)
+            {
+                ecuNode.Nodes.Insert(0, dataNode);
+            }
+            else
+            {
+                ecuNode.Nodes.Add(dataNode);
+            }
+
+            // Expand the node
+            ecuNode.Expand();
         }
 
         /// <summary>
